Undoing a change of an additional audience link can damage the audience list. Undo looks for the first link equal to the new one, so if the list already held that link further up, the old link lands in the wrong place and the wrong entry is overwritten. Replacing has a similar flaw: when two equal links are listed, the first is always changed, even if the second was given. Both operations should act on the intended entry, and undo should restore the list exactly. If the list has shifted since, undo should still find the new link as today.

The command is supposed to swap one link for another in place, and its undo is supposed to be the exact inverse. The forward half knows precisely which slot it writes to, because it has just computed lIndex2. That knowledge is then thrown away. Undo computes an index again by calling GetIndexOf with mNewAdditionalAudienceLink, on the assumption that the only place where the new link can be found is the place where Execute put it.

That assumption fails as soon as the new link also stands elsewhere in the collection. GetIndexOf walks upward from index 0 and returns at the first element whose Equals accepts the link it is given. If the earlier occurrence has a lower index than the slot Execute wrote to, Undo settles on the earlier one. It then reports success, so nothing tells the caller that the wrong entry has been overwritten.

Take the list [A, B, C], with C as the old link and A as the new one. Execute finds C at index 2, and the list becomes [A, B, A]. Under the present lines Undo searches for A, gets 0 and puts C there, which leaves [C, B, A]. The original A is gone from its slot and C has moved to the front. With the slot remembered, Undo sees that slot 2 still holds A, uses 2 and gives back [A, B, C].

The forward direction has a milder form of the same weakness. The caller hands over a particular old link, but the search only asks Equals. If that type compares by content, which I infer as possible and have not confirmed, two distinct link objects can count as the same. The comment on GetIndexOf even says that only the first slot is ever replaced when a link occurs twice.

Suppose the list is [B1, A, B2], where B1 and B2 are equal but separate objects, and the caller passes B2 as the old link and D as the new one. Today the search stops at index 0, so B1 is replaced and the result is [D, A, B2]. Undo then finds D at 0 and writes the B2 object there, so B1 never returns. When the search prefers the very object it was given, Execute picks index 2, the result is [B1, A, D], and undo restores [B1, A, B2].

For undo, the direct remedy is to keep the index in the command. I add an integer field, mReplacedIndex, that starts at -1 and is set just before Execute returns true. Setting it only there matters: the failing paths return earlier, so a call that replaced nothing never overwrites the record of a replacement that did happen.

I consider fixing undo purely by searching for the object itself, since the search gains that ability anyway. It is not enough. In the first example the same A object may well sit in both slot 0 and slot 2, and then identity cannot tell the two apart any better than Equals can. Only the position can, so the remembered slot has to be the primary answer and the identity match is a separate improvement to the search.

Trusting the remembered index blindly would be a step backwards in one case. If something inserts or removes a link between Execute and Undo without going through the undo order, the slot may now hold a different link, or may not exist at all. The present search copes with that. So GetUndoIndex first checks that the remembered slot still holds a link equal to the new one, and otherwise falls back to GetIndexOf. In that fallback with several equal links the choice remains a best guess, as it is now.

The check needs a safe read of a slot. GetLinkAt returns null for a negative index and for an index at or beyond Count(), so neither the initial -1 nor a shortened collection leads to an out-of-range access. It tests for the same two collection types that the search handles and returns null for any other parent. GetUndoIndex then falls back to the search, which yields -1 for such a parent, and Undo keeps returning false on a negative index.

After a successful undo I set the field back to -1, because no replacement is outstanding any more. A redo goes through Execute again, searches for the old link afresh and records the slot anew. Calling Undo without a preceding Execute also behaves largely as before: the field is -1, the fallback search runs, and the only difference is that it prefers the given object over an earlier equal one.

In GetIndexOf I keep a single pass per collection. Each element is first compared with ReferenceEquals, and a hit returns at once. The first element that Equals accepts is kept in lEqualIndex and returned when the loop finishes without an identity hit. Callers that pass an equal but separate link therefore still get the same first match they get today, and -1 still means that nothing matched.

The order of the two conditions around Equals is deliberate. Because lEqualIndex < 0 comes first, Equals is not called again once a match is known. The elements after the first match, which the present loop never reaches, are only compared by reference. That keeps the extra scanning cheap and avoids calling a method on any later element that happens to be null.

Some comments become false and need to move with the code. The header says that Undo finds the new link, the note inside Undo says the same, and the summary of GetIndexOf claims that only the first slot is ever replaced. I also extend the worked example in Execute with the rule for equal links, since that is where a reader will wonder which slot is chosen. The public constructor and method signatures need no change.

Tests should run against both the enabled and the disabled collection, because each has its own loop. The central case is [A, B, C] with C replaced by A, asserting [A, B, A] after Execute and [A, B, C] after Undo, then a redo and a second undo with the same outcomes. Another should use two equal but distinct links and check that the given one is replaced, provided the link type really compares by content. A last one should insert a link at the front between Execute and Undo, with the new link present only once, and expect the old link to land where the new one now stands.

@@ -2,9 +2,11 @@
  * Command that replaces one additional audience link with another at the same position in an
  * enabled or disabled audience reference collection. The parent arrives through its choice
  * interface and is cast to VOdxElement for the base constructor. Execute uses GetIndexOf to find
- * the old link's index and writes the new link into that slot. Undo finds the new link and writes
- * the old one back into its slot, so the order of the other links is kept. Both links must be
- * non-null and the searched link present, otherwise the call returns false.
+ * the old link's index, writes the new link into that slot and remembers the slot. Undo writes the
+ * old link back into the remembered slot, so the list is restored even when the new link also
+ * stands elsewhere in the collection. Only when the remembered slot no longer holds the new link
+ * does Undo search for it. Both links must be non-null and the searched link present, otherwise
+ * the call returns false.
  */
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
@@ -24,6 +26,11 @@
         /// handled.
         /// </summary>
         private readonly IEnabledAudienceRefsDisabledAudienceRefsChoice mParent;
+        /// <summary>
+        /// Slot the last successful Execute wrote the new link into, or -1 while no replacement is
+        /// waiting to be undone.
+        /// </summary>
+        private int mReplacedIndex = -1;
 
         public CmdSetAdditionalAudienceLink(IEnabledAudienceRefsDisabledAudienceRefsChoice iParent,
                                             VAdditionalAudienceLink iNewAdditionalAudienceLink,
@@ -49,7 +56,8 @@
             }
 
             // Position of the old link. For example, with links [A, B, C] and old link B, lIndex2
-            // is 1, so the new link takes slot 1 while A and C stay where they are.
+            // is 1, so the new link takes slot 1 while A and C stay where they are. If several links
+            // are equal to the old one, the slot holding the given object itself is taken.
             int lIndex2 = GetIndexOf(mOldAdditionalAudienceLink);
             // -1 means the link is absent or the parent is null, so nothing is replaced.
             if (lIndex2 < 0)
@@ -69,6 +77,8 @@
                 return false;
             }
 
+            // Remembered for Undo, which cannot tell this slot from others holding an equal link.
+            mReplacedIndex = lIndex2;
             return true;
         }
 
@@ -84,9 +94,10 @@
                 return false;
             }
 
-            // Undo searches for the new link, which Execute placed, and puts the old link back at
-            // that same index.
-            int lIndex2 = GetIndexOf(mNewAdditionalAudienceLink);
+            // Undo puts the old link back into the slot Execute wrote to. For example, replacing C
+            // by A in [A, B, C] gives [A, B, A], and only slot 2 may be restored although slot 0
+            // holds A as well.
+            int lIndex2 = GetUndoIndex();
             if (lIndex2 < 0)
             {
                 return false;
@@ -104,6 +115,8 @@
                 return false;
             }
 
+            // Nothing is left to undo; a repeated Execute records its slot anew.
+            mReplacedIndex = -1;
             return true;
         }
 
@@ -118,8 +131,9 @@
         }
 
         /// <summary>
-        /// Linear search from index 0 using Equals, returning the first match or -1. If a link
-        /// occurs twice, only its first slot is ever replaced.
+        /// Linear search from index 0. The slot holding the given object itself is preferred;
+        /// without one, the first slot whose link is equal to it is returned, or -1 if there is
+        /// none. If the same object occurs twice, its first slot is returned.
         /// </summary>
         private int GetIndexOf(VAdditionalAudienceLink iAdditionalAudienceLink)
         {
@@ -132,35 +146,86 @@
             {
                 return -1;
             }
+
+            // First slot with an equal link, used when the object itself is not in the collection.
+            int lEqualIndex = -1;
 
             if (mParent is VEnabledAudienceRefCollection)
             {
                 for (int lIndex = 0; lIndex < ((VEnabledAudienceRefCollection) mParent).Count(); lIndex++)
                 {
                     VAdditionalAudienceLink lAdditionalAudienceLink = ((VEnabledAudienceRefCollection) mParent)[lIndex];
-                    // The match follows VAdditionalAudienceLink's Equals, so what counts as the
-                    // same link is decided by that type.
-                    if (lAdditionalAudienceLink.Equals(iAdditionalAudienceLink))
+                    if (object.ReferenceEquals(lAdditionalAudienceLink, iAdditionalAudienceLink))
                     {
                         return lIndex;
                     }
+                    // This match follows VAdditionalAudienceLink's Equals, so what counts as an
+                    // equal link is decided by that type.
+                    if (lEqualIndex < 0 && lAdditionalAudienceLink.Equals(iAdditionalAudienceLink))
+                    {
+                        lEqualIndex = lIndex;
+                    }
                 }
-                return -1;
+                return lEqualIndex;
             }
             if (mParent is VDisabledAudienceRefCollection)
             {
                 for (int lIndex = 0; lIndex < ((VDisabledAudienceRefCollection)mParent).Count(); lIndex++)
                 {
                     VAdditionalAudienceLink lAdditionalAudienceLink = ((VDisabledAudienceRefCollection)mParent)[lIndex];
-                    if (lAdditionalAudienceLink.Equals(iAdditionalAudienceLink))
+                    if (object.ReferenceEquals(lAdditionalAudienceLink, iAdditionalAudienceLink))
                     {
                         return lIndex;
                     }
+                    if (lEqualIndex < 0 && lAdditionalAudienceLink.Equals(iAdditionalAudienceLink))
+                    {
+                        lEqualIndex = lIndex;
+                    }
                 }
-                return -1;
+                return lEqualIndex;
             }
             // Any other parent type yields -1, which Execute and Undo treat as not found.
             return -1;
         }
+
+        /// <summary>
+        /// Slot that Undo has to restore: the one Execute wrote to as long as it still holds the
+        /// new link, otherwise the slot where a search finds the new link, or -1 if it is gone.
+        /// </summary>
+        private int GetUndoIndex()
+        {
+            VAdditionalAudienceLink lLinkInSlot = GetLinkAt(mReplacedIndex);
+            if (lLinkInSlot != null && lLinkInSlot.Equals(mNewAdditionalAudienceLink))
+            {
+                return mReplacedIndex;
+            }
+
+            // The collection was changed in the meantime, so the new link may have moved.
+            return GetIndexOf(mNewAdditionalAudienceLink);
+        }
+
+        /// <summary>
+        /// Link in the given slot, or null if the collection has no such slot or the parent is of
+        /// another type.
+        /// </summary>
+        private VAdditionalAudienceLink GetLinkAt(int iIndex)
+        {
+            if (iIndex < 0)
+            {
+                return null;
+            }
+
+            if (mParent is VEnabledAudienceRefCollection)
+            {
+                VEnabledAudienceRefCollection lEnabledRefs = (VEnabledAudienceRefCollection) mParent;
+                return iIndex < lEnabledRefs.Count() ? lEnabledRefs[iIndex] : null;
+            }
+            if (mParent is VDisabledAudienceRefCollection)
+            {
+                VDisabledAudienceRefCollection lDisabledRefs = (VDisabledAudienceRefCollection) mParent;
+                return iIndex < lDisabledRefs.Count() ? lDisabledRefs[iIndex] : null;
+            }
+            return null;
+        }
     }
 }
